The plugin's dialog commands are all or nothing. Unless it runs silent, it registers the cross-section, global model, EPP iteration and relative displacements dialogs together. A host that wants only some of them must take the rest, and one that wants only relative displacements still has to supply a run-analyses command provider that this dialog never uses. Let the code that creates the plugin choose which of the four dialogs it offers before initialization, and ask for the provider only when a chosen dialog needs it. With no choice made, all four stay, and silent mode still registers none.

The only switch over these commands today is PluginServiceConfig.RunSilent. When it is false, the block registers OpenCrossSectionAnalysesDialog, OpenGlobalModelCrossSectionAnalysesDialog, OpenIterateEPPDialogCommand and OpenEditRelativeDisplacementsDialogCommand one after another. When it is true, none of them is registered. There is nothing in between, so a host that has a use for one dialog gets four.

The need is sharper than a crowded set of commands, because the four registrations do not ask for the same things. The first three each resolve IRunAnalysesCommandProvider from ServiceContainer.Current as an argument. The fourth takes only a factory lambda that uses the event aggregator. A host that wants just the relative displacements editor therefore still has to have a run-analyses provider in its container. If it has none, the first resolve probably throws, and the relative displacements registration is never reached. I would have to check the container to be sure how it treats a missing service, but the dependency is plain from the calls.

I want one choice per dialog, and a flags enum fits that well. CrossSectionAnalysesDialogs gets a value for each of the four commands, plus None and All, and the plugin gets a Dialogs property that starts as All. Four separate boolean properties would work too, but they spread one decision over four names and make "only this one" awkward to say. A single switch for the three provider-based dialogs would match the dependency split, yet it could not offer the cross-section dialog without the EPP iteration one. Widening RunSilent is the wrong place as well, since it belongs to PluginServiceConfig and presumably governs other plugins.

A settable property is better here than a constructor argument. The plugin identifies itself by AssemblyName and FullTypeName, which suggests that a host may create it by reflection through a parameterless constructor. A property leaves that path alone: such a host sets nothing and gets All. The price is that the choice is open only to code that holds the concrete type, because I do not touch IPluginComponent. That is acceptable for an opt-in setting, and extending a shared interface for it would reach far beyond this plugin.

Each registration goes inside its own check on Dialogs, and the whole group stays inside the existing silent check. The Resolve call for the provider stays in the argument list rather than moving into a shared local above the checks. That looks repetitive, but it is what makes the dependency follow the choice: a dialog that is left out never asks the container for anything. A local resolved up front would bring back the very requirement I want to drop. The order of the registrations also stays as it is, in case one of the static registrations depends on an earlier one.

Take a host that leaves Dialogs alone while RunSilent is false. Under the present lines it gets four registrations and three provider resolves. Under the new lines every HasFlag check against All is true, so it gets the same four registrations in the same order with the same three resolves. Now take a host that wants only RelativeDisplacements. Today it has no way to say so and gets all four. With the property set to that value, the first three checks are false, the provider is not resolved at all, and only the relative displacements factory is registered.

The edges are simple. None registers nothing, which for these commands is the same result as silent mode. If RunSilent is true, the choice has no effect, because the outer check still comes first. A value with a bit outside the four named ones is ignored for that bit, which seems harmless. Setting the property after Initialize changes nothing, since the checks run only there and no registration is undone. I say that in the property's summary rather than build a way to unregister, because these calls give me no counterpart for removing a binding.

The comments need a little care. The header describes the registration as covering the dialog commands as a whole and says the provider is passed to each command, so it gains a sentence saying that Dialogs narrows the set and that the provider is looked up only for the commands that take it. The new property has to sit above the summary that says every GUI provider slot from there down returns null, or that remark would become false. The note about the lambda stays just above the check around its registration and still holds.

A test should pin the default first: a new instance reports All, and initializing it outside silent mode registers all four commands. The next case to fix is RelativeDisplacements alone with a container that has no run-analyses provider, where initialization should succeed and register only that command. One case for each remaining single value would catch a check tied to the wrong flag, which is the likeliest slip in this kind of code. Last, silent mode with All should register nothing. The registrations are static, so such tests probably need to reset or isolate that state between cases.

@@ -4,7 +4,10 @@
  * returns null. Initialize resolves the event aggregator and the run-analyses command provider
  * from the global service container and passes them to each command's static registration. Name,
  * AssemblyName and FullTypeName identify the plugin to its host.
+ * Dialogs narrows the registration to the chosen commands, and the run-analyses command provider
+ * is resolved only for those chosen commands that take it.
  */
+using System;
 using System.Collections.Generic;
 using OBBEBEX.Sigma.ApplicationCore;
 using GALDALOR.Commons.Plugin.Interfaces;
@@ -17,6 +20,20 @@
 
 namespace GALDALOR.Nauticus.CrossSectionAnalysesPlugin
 {
+	/// <summary>
+	/// The dialogs whose commands the plugin can register.
+	/// </summary>
+	[Flags]
+	public enum CrossSectionAnalysesDialogs
+	{
+		None = 0,
+		CrossSection = 1,
+		GlobalModel = 2,
+		IterateEPP = 4,
+		RelativeDisplacements = 8,
+		All = CrossSection | GlobalModel | IterateEPP | RelativeDisplacements
+	}
+
 	public class CrossSectionAnalysesPlugin : IPluginComponent, IWinMDIGuiProvider
 	{
 		public void Initialize(IContainerFacade container)
@@ -27,23 +44,35 @@
 			// opened through these commands.
 			if (!PluginServiceConfig.RunSilent)
 			{
-				OpenCrossSectionAnalysesDialog.RegisterGlobalCommandBinding(
-					eventAggregator,
-					ServiceContainer.Current.Resolve<IRunAnalysesCommandProvider>());
+				if (Dialogs.HasFlag(CrossSectionAnalysesDialogs.CrossSection))
+				{
+					OpenCrossSectionAnalysesDialog.RegisterGlobalCommandBinding(
+						eventAggregator,
+						ServiceContainer.Current.Resolve<IRunAnalysesCommandProvider>());
+				}
 
-				OpenGlobalModelCrossSectionAnalysesDialog.RegisterGlobalCommandBinding(
-					eventAggregator,
-					ServiceContainer.Current.Resolve<IRunAnalysesCommandProvider>());
+				if (Dialogs.HasFlag(CrossSectionAnalysesDialogs.GlobalModel))
+				{
+					OpenGlobalModelCrossSectionAnalysesDialog.RegisterGlobalCommandBinding(
+						eventAggregator,
+						ServiceContainer.Current.Resolve<IRunAnalysesCommandProvider>());
+				}
 
-				OpenIterateEPPDialogCommand.RegisterGlobalCommandBinding(
-					eventAggregator,
-					ServiceContainer.Current.Resolve<IRunAnalysesCommandProvider>());
+				if (Dialogs.HasFlag(CrossSectionAnalysesDialogs.IterateEPP))
+				{
+					OpenIterateEPPDialogCommand.RegisterGlobalCommandBinding(
+						eventAggregator,
+						ServiceContainer.Current.Resolve<IRunAnalysesCommandProvider>());
+				}
 
 
 				// The registered lambda is a factory taking an id and cs; it captures the event
 				// aggregator resolved above and builds a new dialog each time it is invoked.
-				OpenEditRelativeDisplacementsDialogCommand.RegisterCommand((id, cs) =>
-					new OpenEditRelativeDisplacementsDialog(id, cs, eventAggregator));
+				if (Dialogs.HasFlag(CrossSectionAnalysesDialogs.RelativeDisplacements))
+				{
+					OpenEditRelativeDisplacementsDialogCommand.RegisterCommand((id, cs) =>
+						new OpenEditRelativeDisplacementsDialog(id, cs, eventAggregator));
+				}
 			}
 		}
 
@@ -67,6 +96,12 @@
 		}
 
 		/// <summary>
+		/// The dialogs to offer when the plugin does not run silent; all of them by default.
+		/// Only Initialize reads this, so a value set after that call has no effect.
+		/// </summary>
+		public CrossSectionAnalysesDialogs Dialogs { get; set; } = CrossSectionAnalysesDialogs.All;
+
+		/// <summary>
 		/// Each GUI provider slot from here down returns null.
 		/// </summary>
 		public IUserControl RibbonControl => null;
